The PAM re-encryption upgrade step is all or nothing on paper but not in practice. It writes the converted rows, then removes their latest history, then converts the rest, and only the very end is remembered. If it stops in between, the next upgrade attempt starts from the top: rows already under the new key go through the conversion again, and history removal is repeated. We want a repeated run to carry on after the last finished part, with progress kept in the instance's settings and the log saying which parts are skipped. An uninterrupted run should convert the same data in the same order.

The step does its work in a fixed order. It fetches the old and the new key, reads the encrypted rows, converts them, writes them back, removes the latest history for those row IDs, and then moves on to reading the remaining history. The only thing it remembers is the PamEncryptionFieldUpdated setting, which the header says is saved last. Until that moment, as far as the next run can tell, nothing has happened.

That is a safe choice for a failure before the first write, because nothing in the database has changed yet. It is a poor one for a failure after it. Once WriteToDatasource returns, the rows are stored under the new key, but HasAlreadyBeenConverted still answers false, so a second run treats those rows as if they were still under the old one.

Take a row with ID 7 whose EncryptedPassword is A, meaning some password under the old key, and call the same password under the new key B. Its history holds h3, h2 and h1, newest first. The first run writes B, removes h3, and then fails while reading the history. Under the present lines the second run reads B, feeds it to the old-key conversion, and then asks for the latest history of ID 7 to be removed again.

Neither half of that second run is right. Decrypting B with the old key probably either throws, in which case the upgrade can never get past this step, or yields nonsense that is then stored under the new key. The second removal probably takes h2, because by then it is the newest entry left. One transient failure becomes a blocked upgrade or lost data.

With the new lines the same second run finds PamEncryptedDataConverted and PamLatestHistoryRemoved both true. It leaves B alone, does not touch h2, and goes straight to reading the history, which is h2 and h1. If the first run fails inside the removal call instead, only the first of the two settings is true, so the second run skips the conversion and performs just the removal before it continues.

Two markers are needed, not one. A single marker after the removal would still send B through the old key when the removal itself fails. A single marker after the row write would repeat the removal when the history read fails. The two operations are each unsafe to repeat for their own reason, so each gets its own record, saved directly after it succeeds.

I consider detecting converted rows by attempting the old key and seeing whether it works. That rests on how the decryption behaves with a wrong key, which I would not want to depend on, and it says nothing about whether the history removal has happened. I also consider doing every conversion in memory and writing at the end, but the history is deliberately read after the removal, so the order of reads and writes would have to be redesigned for little gain.

A numeric stage in one setting is another option. The step already reads a boolean through GetBool with a default of false and saves one as true.ToString(), so two more booleans follow a path that is known here and need nothing new from the settings code. The existing name and value of PamEncryptionFieldUpdated stay exactly as they are, since saved data already relies on them. Moving the names into constants keeps the reading and the saving side of each setting in agreement.

The settings are loaded once and cached, so a setting saved during a run is not seen later in that run. This does no harm as long as each part asks only about its own setting and does so before saving it. The removal never asks whether the conversion was done in this run; it simply looks at its own marker. I adjust the comment on the cache to speak of settings in the plural, because there are now three.

Skipping the conversion has one consequence that is easy to miss. The removal takes its IDs from EncryptedData, which ReadFromDatasource fills, and a resumed run that skips the conversion never makes that read. RemoveLatestHistory therefore reads the rows itself when the property is still null. Only the IDs matter at that point, so it makes no difference that the contents are already under the new key. In an uninterrupted run the property is filled and no extra read takes place.

Some windows remain. If the process dies after the rows are written but before the marker is saved, the next run still repeats the conversion, and the same holds for the removal. Closing that would take one transaction around the data and the setting, which belongs in the database adapter. Whether UpdatePamEncryptedData writes all rows or none when it fails also still has to be checked. The exposed stretch shrinks from everything between the first write and the last setting to the moment around each save.

A database left half converted by a run that predates this behaviour carries no markers, so it is treated as untouched, just as it is today. I see no reliable way to recognise it. After a complete run both markers stay true next to the final setting, which does no harm because that one is consulted first. Someone who resets only PamEncryptionFieldUpdated by hand now gets the history part alone, which is a difference worth knowing. Resuming also assumes that the configuration supplies the same new key both times, and that still has to be checked.

The log keeps its opening message. When a part is skipped, one line says so, because whoever repeats an upgrade after a failure wants to know that the step has recognised the earlier work and is not starting over. Nothing new is logged in an uninterrupted run.

A test should pin down the sequence of adapter calls for each starting state. With no markers, the rows are read once, written, and marked, and then the removal is made and marked. With the first marker only, the rows are read but not written, and the removal receives their IDs. With both markers, neither the row read, the row write nor the removal occurs, and the history is still read. One more case should make the removal throw and check that the first marker is saved and the second is not.

@@ -3,7 +3,9 @@
  * byte key during an upgrade. Run returns early on instances above the pivot version or when the
  * PamEncryptionFieldUpdated setting is already true. Otherwise it converts and writes back the
  * encrypted rows, removes latest history for those row IDs, converts and writes the remaining
- * history, and saves the flag last.
+ * history, and saves the flag last. The row conversion and the history removal each save a setting
+ * of their own when they finish, so a run that follows an interrupted one skips what is already
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         /// </summary>
         private readonly Version pivot = new Version("2019.2.1.0");
 
+        /// <summary>
+        /// Set to true once the whole step is done; see HasAlreadyBeenConverted.
+        /// </summary>
+        private const string ConversionCompletedSetting = "PamEncryptionFieldUpdated";
+
+        /// <summary>
+        /// Set to true once the encrypted rows are written back under the new key.
+        /// </summary>
+        private const string EncryptedDataConvertedSetting = "PamEncryptedDataConverted";
+
+        /// <summary>
+        /// Set to true once the latest history of the encrypted rows is removed.
+        /// </summary>
+        private const string LatestHistoryRemovedSetting = "PamLatestHistoryRemoved";
+
         private AppSettingsManager AppSettingsHelper
         {
             get
@@ -44,7 +61,8 @@
                 {
                     appSettingsHelper = new AppSettingsManager();
                     // Builds a separate adapter from DatabaseAdapter, and the settings are loaded
-                    // once and cached, so the flag saved later in the same run is not seen here.
+                    // once and cached, so the settings saved later in the same run are not seen
+                    // here. Each part of Run must only ask about its own setting, before saving it.
                     appSettingsHelper.SetAppSettings(DatabaseAdapterFactory.GetDatabaseAdapter(this.Configuration.CurrentInstanceInformation.ConsoleConnectionString, this.Logger).GetAppSettings(this.EncryptionConfiguration));
                 }
 
@@ -67,7 +85,7 @@
 
         /// <summary>
         /// Filled by ReadFromDatasource and changed in place by ConvertEncryptedData;
-        /// RemoveLatestHistory later reuses its IDs.
+        /// RemoveLatestHistory later reuses its IDs. Stays null when a resumed run needs neither.
         /// </summary>
         private IEnumerable<PamEncryptedData> EncryptedData { get; set; }
 
@@ -103,15 +121,37 @@
 
             FetchOldEncryptionKey();
             FetchNewEncryptionKey();
-            ReadFromDatasource();
-
-            ConvertEncryptedData();
-
-            WriteToDatasource();
+
+            // Rows written back by an interrupted run are already under the new key, so they must
+            // not go through the old key a second time.
+            if (HasEncryptedDataBeenConverted() == false)
+            {
+                ReadFromDatasource();
+
+                ConvertEncryptedData();
+
+                WriteToDatasource();
+
+                SaveConversionSetting(EncryptedDataConvertedSetting);
+            }
+            else
+            {
+                LogInfo("Pam encrypted data was already converted by an earlier run, skipping.");
+            }
 
             // Runs after the main rows are written and before history is read, so the history that
-            // gets re-encrypted leaves out whatever the adapter removed for those IDs.
-            RemoveLatestHistory();
+            // gets re-encrypted leaves out whatever the adapter removed for those IDs. Not repeated
+            // by a resumed run, because that could remove a further entry for the same IDs.
+            if (HasLatestHistoryBeenRemoved() == false)
+            {
+                RemoveLatestHistory();
+
+                SaveConversionSetting(LatestHistoryRemovedSetting);
+            }
+            else
+            {
+                LogInfo("Pam latest password history was already removed by an earlier run, skipping.");
+            }
 
             ReadPasswordHistoryFromDatasource();
 
@@ -169,7 +209,17 @@
 
         private bool HasAlreadyBeenConverted()
         {
-            return AppSettingsHelper.GetBool("PamEncryptionFieldUpdated", false);
+            return AppSettingsHelper.GetBool(ConversionCompletedSetting, false);
+        }
+
+        private bool HasEncryptedDataBeenConverted()
+        {
+            return AppSettingsHelper.GetBool(EncryptedDataConvertedSetting, false);
+        }
+
+        private bool HasLatestHistoryBeenRemoved()
+        {
+            return AppSettingsHelper.GetBool(LatestHistoryRemovedSetting, false);
         }
 
         private bool NeedsUpgrade()
@@ -191,18 +241,29 @@
 
         private void RemoveLatestHistory()
         {
-            // Sends the ID of every row read by ReadFromDatasource, so it must run after that
-            // read.
+            // Sends the ID of every row read by ReadFromDatasource. A resumed run that skipped the
+            // conversion has not read the rows yet. Only their IDs are used here, so it does not
+            // matter that their contents are already under the new key.
+            if (this.EncryptedData == null)
+            {
+                ReadFromDatasource();
+            }
+
             this.DatabaseAdapter.RemoveLatestPasswordHistory(this.EncryptedData.Select(p => p.ID));
         }
 
+        private void SaveConversionSetting(string name)
+        {
+            // Saves the string form of true under one of the setting names declared above.
+            var setting = new AppSetting { Name = name, Value = true.ToString() };
+
+            this.DatabaseAdapter.SaveAppSettings(new[] { setting }, this.EncryptionConfiguration);
+        }
+
         private void SavePamAppSetting()
         {
-            // Uses the same setting name that HasAlreadyBeenConverted reads, with the string form
-            // of true.
-            var setting = new AppSetting { Name = "PamEncryptionFieldUpdated", Value = true.ToString() };
-
-            this.DatabaseAdapter.SaveAppSettings(new[] { setting }, this.EncryptionConfiguration);
+            // Uses the same setting name that HasAlreadyBeenConverted reads.
+            SaveConversionSetting(ConversionCompletedSetting);
         }
 
         private void WritePasswordHistory()
